The refund keypad can only enter whole numbers, although both the quantity and its upper limit can hold decimals. When 2.5 of something is refundable, the cashier can enter 2 but never 2.5, so the rest cannot be refunded. Backspace also fails outright if the quantity already has decimals.

Let the keypad accept a "." key whenever the refundable limit itself has decimals, up to three, and never more decimals than the limit has. Backspace should remove one typed character at a time, and the dialog needs the quantity as typed to display. Whole-number limits must keep working as today.

The quantity and its limit are both doubles, yet the key handling treats the quantity as a whole number. The switch knows the ten digits, BACK, Submit and Cancel. A "." matches no case and is dropped, and nothing else lets a key press produce a fraction. One caller fills MaxNum from line.CanRefundQty, so a fractional refundable quantity probably does occur, for instance with goods sold by weight.

With MaxNum at 2.5, the present lines behave like this. Pressing 2 sets ReFundNum to 2. Pressing "." does nothing. Pressing 5 builds the text "25", converts it to 25, finds it above 2.5 and ignores the key. The cashier is left at 2, and no sequence of keys reaches the 2.5 that the limit allows.

BACK has its own problem with fractions. It runs Convert.ToInt32 on the text of the value before dividing by ten. For 123 that gives 12 as intended, but for 2.5 the conversion throws a FormatException. The keypad cannot reach that state by itself today, but the ReFundNum setter is public, and as soon as decimals can be typed, BACK would hit it constantly. Decimal entry and BACK therefore have to change together.

The smallest step would be a "." case that adds to ReFundNum directly. That cannot work, because a double has no way to remember a half-finished entry. After "2." the value is still 2, so the next digit would be appended as in 25. Typing 1.05 would fail at the zero as well, since "1.0" is the same double as 1. The typed text has to be the state that keys act on, with ReFundNum derived from it.

So I keep the text in InputText, which starts at "0". Each digit, and a point where one is allowed, builds a candidate text, and TryInput parses it, checks it and stores both the text and the number. ReFundNum remains the result that the caller reads after Submit, with the same name and type. InputText is public for reading and raises a change notification, so the dialog can show "2." or "1.0" while the cashier is still typing.

The two have to stay in step when somebody assigns ReFundNum from outside. The setter compares the new value with what the current text parses to, and rewrites the text only if they differ. TryInput and BACK store the text first and the number second, so for them the comparison matches and a trailing point or zero survives. An outside assignment of 7 over "2." replaces the text with "7".

The next question is when a point should be accepted. Allowing it always would let someone refund 1.5 pieces of an item with a limit of 3, which changes what whole-number lines permit today. Nothing in these lines says whether a line is counted or weighed, so I let the limit decide: AllowedDecimals counts the decimals MaxNum has when written with at most three. A limit of 3 gives none and the point is ignored; 2.5 gives one; 0.125 gives three.

That rule has a cost. If a weighed line has exactly 2 left, only whole quantities can be entered for it, which is also the situation today. I accept that rather than guess, because loosening it would need the caller to say what kind of line it is. The cap of three also hides tiny floating point residue in a computed limit, which would otherwise look like many permitted decimals.

Under the new lines the first example with MaxNum 2.5 works out. Pressing 2 gives "2", "." gives "2." with ReFundNum still 2, and 5 gives "2.5", which is not above the limit and is accepted. A further 0 would be a second decimal and is ignored. BACK then gives "2.", again gives "2", and once more gives "0". Submitting at "2." simply hands over 2.

Whole-number entry keeps its results. From "0" a digit replaces the text, so 0 then 5 is 5. With a limit of 200, 12 followed by 3 is 123, and with a limit of 100 the 3 is ignored, just as before. BACK on 7 gives 0 and BACK on 0 does nothing. One caller creates the model without giving MaxNum in that expression; while the limit stays 0 it has no decimals, so the point is ignored there and only 0 is accepted.

Two smaller differences follow. A fractional value assigned from outside under a whole limit no longer accepts more digits: 2.5 with a limit of 3 can become 2.53 today, and now stays at 2.5 until BACK is used. BACK also no longer passes through a 32-bit integer, so a quantity beyond that range loses its last digit instead of throwing. Values below zero are still left alone by BACK.

The present code formats and parses with the current culture, which is harmless while everything is a whole number. With a point in the text it would matter, since a culture with a decimal comma would read "2.5" differently. Both directions now use the invariant culture, which is why System.Globalization comes in. The key string is always ".", whatever the machine's settings are. The dialog itself still has to be checked: it probably needs a button that sends ".", and its display should bind one way to InputText, because that setter is private.

Tests should pin the 2.5 sequence including BACK down to "0", 1.05 under a limit of 1.25 so that the inner zero is kept, and a second point being ignored. They should also cover "." under limits of 3 and 0, and digits above the limit being refused. One test should assign ReFundNum directly and then press BACK, and one should run the 2.5 sequence under a culture with a decimal comma. The plain 123 to 12 case belongs there too, as proof that whole quantities are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives a numeric keypad dialog for entering a refund quantity that is capped by MaxNum. Key
- * presses arrive as strings through the submit command: digits append to the current value and
- * BACK drops the last digit. Submit closes the view and passes true to its EndCallBack, while
+ * presses arrive as strings through the submit command: digits append to the typed text, "."
+ * starts the decimals when MaxNum has some, and BACK drops the last character. Submit closes
+ * the view and passes true to its EndCallBack, while
  * Cancel closes it and passes null.
  */
 using BCA01.Comm;
@@ -9,6 +10,7 @@
 using BN_Base.Commands;
 using BN_Base.ViewModels;
 using System;
+using System.Globalization;
 
 namespace BCA01.ViewModels
 {
@@ -22,12 +24,35 @@
         public double ReFundNum
         {
             get { return _ReFundNum; }
-            set { _ReFundNum = value; OnPropertyChanged(); }
+            set
+            {
+                _ReFundNum = value;
+                // Key presses store their text first, so only a value set from outside the
+                // keypad differs here and replaces the typed text.
+                if (ParseInput(_InputText) != value)
+                {
+                    InputText = value.ToString(CultureInfo.InvariantCulture);
+                }
+                OnPropertyChanged();
+            }
+        }
+
+        string _InputText = "0";
+
+        /// <summary>
+        /// The quantity exactly as typed, for display: "2." and "1.0" keep the point and the zero
+        /// that ReFundNum cannot hold. The decimal separator is "." in every culture.
+        /// </summary>
+        public string InputText
+        {
+            get { return _InputText; }
+            private set { _InputText = value; OnPropertyChanged(); }
         }
 
         /// <summary>
-        /// Upper bound for any entered value; it raises no notification and is not set by the
-        /// constructor, so it stays 0 unless assigned.
+        /// Upper bound for any entered value, which may have as many decimals as this bound, up to
+        /// three. It raises no notification and is not set by the constructor, so it stays 0
+        /// unless assigned.
         /// </summary>
         double _MaxNum;
 
@@ -78,6 +103,37 @@
             view.EndCallBack(d);
         }
 
+        /// <summary>
+        /// Takes over the text unless it exceeds MaxNum or has more decimals than allowed; a
+        /// refused text leaves the current entry as it is.
+        /// </summary>
+        private void TryInput(string text)
+        {
+            var num = ParseInput(text);
+            if (num <= MaxNum && CountDecimals(text) <= AllowedDecimals())
+            {
+                InputText = text;
+                ReFundNum = num;
+            }
+        }
+
+        private int AllowedDecimals()
+        {
+            // Three places at most, so floating point residue in MaxNum does not count.
+            return CountDecimals(MaxNum.ToString("0.###", CultureInfo.InvariantCulture));
+        }
+
+        private static int CountDecimals(string text)
+        {
+            var point = text.IndexOf('.');
+            return point < 0 ? 0 : text.Length - point - 1;
+        }
+
+        private static double ParseInput(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
         private void OnClickSubmit(string d)
         {
 
@@ -93,35 +149,24 @@
                 case "2":
                 case "1":
                 case "0":
-                    // At 0 the digit replaces the value instead of being appended, so pressing 0
-                    // and then 5 gives 5, not 05.
-                    if (ReFundNum == 0)
+                    // A lone 0 is replaced instead of appended to, so pressing 0 and then 5 gives
+                    // 5, not 05; after "0." the digit is appended.
+                    TryInput(InputText == "0" ? d : InputText + d);
+                    break;
+                case ".":
+                    // A second point, or one that no decimals may follow, is ignored.
+                    if (!InputText.Contains(".") && AllowedDecimals() > 0)
                     {
-                        var first = Convert.ToDouble(d);
-                        if (first <= MaxNum)
-                        {
-                            ReFundNum = first;
-                        }
-                    }
-                    else
-                    {
-                        // Appends by text, so 12 followed by 3 becomes 123; the result is kept
-                        // only if it does not exceed MaxNum, and otherwise the key is ignored.
-                        var num = Convert.ToDouble(ReFundNum.ToString() + d);
-                        if (num <= MaxNum)
-                        {
-                            ReFundNum = num;
-                        }
-
+                        TryInput(InputText + d);
                     }
                     break;
                 case "BACK":
-                    if (ReFundNum > 0)
+                    if (ReFundNum >= 0 && InputText != "0")
                     {
-                        // Drops the last digit by integer division, so 123 becomes 12 and 7
+                        // Drops the last character, so 123 becomes 12, 2.5 becomes "2." and 7
                         // becomes 0.
-                        var Convertstr = (System.Convert.ToInt32(ReFundNum.ToString()) / 10).ToString();
-                        ReFundNum = Convert.ToDouble(Convertstr);
+                        InputText = InputText.Length > 1 ? InputText.Substring(0, InputText.Length - 1) : "0";
+                        ReFundNum = ParseInput(InputText);
                     }
                     break;
                 case "Submit":
